The payment and tax cross summaries say how many rows in a group are pending, but not why. A payment can be left out because it is not linked, lacks an amount, repeats an installment or is excluded, and each needs a different follow-up. Today the user has to go through the UUIDs one by one. Each summary row in both should carry a short Spanish text giving the reasons with a count for each. Every pending row counts once, so the counts add up to Pendientes, and the text is empty when nothing is pending. Existing figures must not change.

Both summaries decide whether a row counts towards the sums with one compound condition inside a Where. For a payment, the status must start with "Vinculado", Paid and PaidMxn must both have values, the invoice and installment pair must not be in the repeated set, and neither UUID may be in paper.Excluded. For a tax row, BaseMxn must be there, AmountMxn must be there unless the factor is "Exento", and neither UUID may be excluded. Whichever part fails, the row simply drops out of solid and the knowledge of which part it was is lost at that point.

What survives is Pendientes, the group count minus the qualifying rows. That number is correct but hard to act on. A missing MXN amount, a repeated installment and a deliberate exclusion all look identical, yet the first two probably call for someone to correct data while the last may need nothing at all. The UUID lists do not help much either, because they cover the whole group and not just the pending rows.

I want the reason to come out of the same evaluation that decides qualification. The tempting shortcut is to leave the Where alone and add a second pass that classifies whatever is not in solid. That would state each rule twice, and a later change to one copy would let the text and the count drift apart. Instead I pair each row with the reason it fails, or null when it passes, and define solid as the rows whose reason is null. The text is then built from the very same pairs, so its counts add up to Pendientes by construction.

A row can fail several checks at once. I could list every failure, but then the counts would exceed Pendientes and a reader would wonder which figure is wrong. I take the first failed check only, and I keep the checks in the order the present conditions have. This also reads sensibly: a payment that is not linked is reported as such before anyone asks about its amounts. The cost is that an excluded payment with no link shows as "Sin vincular" and not as "Excluida", which I accept for the sake of a total that reconciles.

Paid and PaidMxn get separate reasons, since a payment with an amount in its own currency but none in MXN is a different problem from one with no amount at all. The same goes for BaseMxn and AmountMxn on the tax side. The "Exento" exception has to survive exactly: an exempt row with a base and no tax amount still qualifies and must not be reported as lacking tax.

Take a payment group of five rows. Two are clean, two are linked with both amounts but share an installment that is in the repeated set, and one is linked and unique with Paid 100 and PaidMxn null. Today that group gives Pendientes 3 and nothing more. Under the new code Pendientes is still 3, the sums still cover the two clean rows, and the new text reads "Parcialidad repetida: 2; Sin importe MXN: 1". If nothing is pending the text is empty.

On the tax side, consider a group of two rows with the factor "Exento", neither excluded, where one has BaseMxn 500 with no AmountMxn and the other has neither value. Now the first qualifies, the base total is 500 and Pendientes is 1. Afterwards those figures are identical and the text says "Sin base MXN: 1". The same two rows under any other factor would both be pending, with "Sin impuesto MXN: 1; Sin base MXN: 1" when they arrive in that order.

For the results I add MotivosPendientes to both records as an init property with an empty default, not as another positional parameter. Any code that constructs or deconstructs these records positionally keeps compiling. The view assigns both arrays directly to ItemsSource, so if those grids generate their columns the new one probably appears by itself; if the columns are declared by hand, one has to be added there, and that still has to be checked.

Formatting lives in one private helper shared by both methods. It drops the nulls, groups equal reasons and puts the most frequent first, since that is where the work is. Ties keep the order in which the reasons first appear, because OrderByDescending is stable. The exclusion wording is the only reason common to both summaries, so it becomes a constant and the others stay beside their checks.

Tests should pin one payment row per reason, a payment that fails two checks and is counted once under the earlier one, and the exempt tax row that qualifies without an amount. They should also assert that the counts in the text add up to Pendientes, that the text is empty when every row qualifies, and that the sums and counts for a mixed group match what the present conditions give.

@@ -22,7 +22,11 @@
         decimal? ImpPagadoDocumentoVinculado,
         decimal? ImpPagadoMxnVinculado,
         string UuidFacturas,
-        string UuidComplementos);
+        string UuidComplementos)
+    {
+        /// <summary>Why rows are pending, with a count per reason; empty when none are.</summary>
+        public string MotivosPendientes { get; init; } = string.Empty;
+    }
 
     public sealed record Pm601PaymentTaxCross(
         string Mes,
@@ -36,10 +40,25 @@
         decimal? ImpuestoMxnVinculado,
         int Pendientes,
         string UuidFacturas,
-        string UuidComplementos);
+        string UuidComplementos)
+    {
+        /// <summary>Why rows are pending, with a count per reason; empty when none are.</summary>
+        public string MotivosPendientes { get; init; } = string.Empty;
+    }
 
     public static class Pm601PaymentCrossSummary
     {
+        private const string ExcludedReason = "Excluida";
+
+        // Null marks a row that qualifies. The most frequent reason goes first, for example
+        // "Parcialidad repetida: 2; Sin importe MXN: 1".
+        private static string PendingReasons(IEnumerable<string?> reasons) =>
+            string.Join("; ", reasons
+                .OfType<string>()
+                .GroupBy(r => r)
+                .OrderByDescending(r => r.Count())
+                .Select(r => $"{r.Key}: {r.Count()}"));
+
         public static Pm601PaymentCross[] Payments(Pm601Paper paper)
         {
             // Any (InvoiceUuid, Installment) pair that appears more than once is kept out of every
@@ -57,15 +76,17 @@
                 {
                     // A payment qualifies only if its status starts with "Vinculado", both Paid
                     // and PaidMxn are set, its invoice/installment pair is unique, and neither
-                    // UUID is excluded.
-                    var solid = g.Where(p =>
-                        p.Status.StartsWith("Vinculado", StringComparison.Ordinal) &&
-                        p.Paid.HasValue &&
-                        p.PaidMxn.HasValue &&
-                        !repeated.Contains((p.InvoiceUuid, p.Installment)) &&
-                        !paper.Excluded.Contains(p.InvoiceUuid) &&
-                        !paper.Excluded.Contains(p.Uuid))
+                    // UUID is excluded. Only the first failed check is kept as the reason, so
+                    // each pending row is counted once.
+                    var checks = g.Select(p => (Row: p, Reason:
+                        !p.Status.StartsWith("Vinculado", StringComparison.Ordinal) ? "Sin vincular" :
+                        !p.Paid.HasValue ? "Sin importe pagado" :
+                        !p.PaidMxn.HasValue ? "Sin importe MXN" :
+                        repeated.Contains((p.InvoiceUuid, p.Installment)) ? "Parcialidad repetida" :
+                        paper.Excluded.Contains(p.InvoiceUuid) ||
+                        paper.Excluded.Contains(p.Uuid) ? ExcludedReason : null))
                         .ToArray();
+                    var solid = checks.Where(c => c.Reason is null).Select(c => c.Row).ToArray();
 
                     // Pendientes is the group count minus the qualifying rows: 5 rows with 3
                     // qualifying gives 2. The sums are null, not zero, when nothing qualifies.
@@ -80,7 +101,10 @@
                         solid.Length == 0 ? null : solid.Sum(p => p.Paid),
                         solid.Length == 0 ? null : solid.Sum(p => p.PaidMxn),
                         string.Join(" ", g.Select(p => p.InvoiceUuid).Distinct()),
-                        string.Join(" ", g.Select(p => p.Uuid).Distinct()));
+                        string.Join(" ", g.Select(p => p.Uuid).Distinct()))
+                    {
+                        MotivosPendientes = PendingReasons(checks.Select(c => c.Reason))
+                    };
                 }).ToArray();
         }
 
@@ -93,9 +117,14 @@
                 {
                     // Rows with the "Exento" factor need only BaseMxn because they carry no tax
                     // amount.
-                    var solid = g.Where(t => t.BaseMxn.HasValue && (t.AmountMxn.HasValue || t.Factor == "Exento") &&
-                        !paper.Excluded.Contains(t.InvoiceUuid) &&
-                        !paper.Excluded.Contains(t.Uuid)).ToArray();
+                    // As with payments, only the first failed check is kept as the reason.
+                    var checks = g.Select(t => (Row: t, Reason:
+                        !t.BaseMxn.HasValue ? "Sin base MXN" :
+                        !t.AmountMxn.HasValue && t.Factor != "Exento" ? "Sin impuesto MXN" :
+                        paper.Excluded.Contains(t.InvoiceUuid) ||
+                        paper.Excluded.Contains(t.Uuid) ? ExcludedReason : null))
+                        .ToArray();
+                    var solid = checks.Where(c => c.Reason is null).Select(c => c.Row).ToArray();
                     // For "Exento" groups the tax total is always null, even when rows qualify.
                     return new Pm601PaymentTaxCross(
                         g.Key.Item1,
@@ -109,7 +138,10 @@
                         solid.Length == 0 || g.Key.Factor == "Exento" ? null : solid.Sum(t => t.AmountMxn),
                         g.Count() - solid.Length,
                         string.Join(" ", g.Select(t => t.InvoiceUuid).Distinct()),
-                        string.Join(" ", g.Select(t => t.Uuid).Distinct()));
+                        string.Join(" ", g.Select(t => t.Uuid).Distinct()))
+                    {
+                        MotivosPendientes = PendingReasons(checks.Select(c => c.Reason))
+                    };
                 }).ToArray();
         }
     }
